Asking the OLAP requester for descendants together with calculated members is awkward today. The caller has to know that a special bit, 0x100, may be joined to the base descendants flag, and has to put that combined value together by hand. Callers should be able to say plainly, as a yes or no on the descendants request, whether calculated members are wanted, both when the depth is a distance and when it is a target level. That answer should win over whatever the flag already carries. Existing requester classes and existing calls must keep working unchanged.

Both GetDescendants signatures take a member, a depth, a DescendantsFlags value and a SelectionType. The question of calculated members has no parameter of its own. It travels inside the flag, and only the summary above the two methods says so: one base value may be joined with INCLUDECALCULATED, 0x100, and 0x101 is given as SelfAndAfter with calculated members. Someone who reads only the signature sees a choice of which part of the tree to return and nothing about calculated members, so the option is easy to miss. Once found, it still leaves bit arithmetic to every caller.

The need is for a separate yes or no on the request. The obvious place would be two more members on IOLAPRequester, but EQLRequester implements that interface, and any new member without a body would stop it compiling until it supplied one. It would also make every implementer repeat the same two-line flag calculation. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I do not want to assume here. Extension methods over the interface give callers the same call shape, need nothing from implementers, and keep the calculation in one place. They do need C# 3 or later, which the project probably has, but that should be confirmed.

So I put a static class, OLAPRequesterExtensions, beside the interface in the same namespace, with one GetDescendants for the distance form and one for the level form. Each takes a final includeCalculated argument, works out the flag and hands over to the matching four-argument interface method. All access to the source still runs through IOLAPRequester, which its own summary demands, and I extend that summary to say so. The opening comment also needs mending, because the statement that only signatures are fixed here stops being true for the whole of the text once a helper with a body sits next to the interface.

The one real design question is what false means when the flag already holds 0x100. Leaving the flag alone would return calculated members to a caller who has just said they are not wanted. I let the argument decide in both directions: true sets the bit, false clears it, and the base value is untouched either way. Setting a bit that is already set changes nothing, so passing 0x101 with true is harmless.

In values: to get a member, its descendants and calculated members today, a caller passes SelfAndAfter joined by hand with (DescendantsFlags)0x100, which gives 0x101. With the new form the caller passes SelfAndAfter and true, and the interface method receives the same 0x101. Passing SelfAndAfter and false sends plain SelfAndAfter, 0x001. Passing 0x101 and false also sends 0x001, where the four-argument call would send 0x101 on as it stands.

Existing calls are safe because the new forms take one more argument. EQLConnector asks for descendants with a distance of 1, SelfAndAfter and SelectionType.All; those four arguments still bind to the interface method, since instance methods are preferred and the extension does not fit that count. I write the bit as a private constant cast from 0x100, the value the summary documents, because I have not checked whether the enum declares INCLUDECALCULATED under that exact name. Whether each requester honours the bit is for its own code and still has to be checked; the helper only delivers what the contract already describes.

A test should use a stub requester that records the flag it receives. For both the distance and the level form it should pin down that SelfAndAfter with true arrives as 0x101, that SelfAndAfter with false arrives as SelfAndAfter, and that 0x101 with false arrives with the bit cleared. It should also check that member, depth and selection type pass through unchanged and that the stub's collection is returned as it is.

@@ -1,15 +1,16 @@
 /*
  * Declares the contract for talking to an OLAP source: testing the connection, looking up
  * dimensions, hierarchies, levels and members, walking member relationships, reading cell values
- * and filling properties. It fixes only method signatures, so behaviour comes from the classes
- * that implement it. Those classes receive and return the element and collection types of this
- * namespace.
+ * and filling properties. The interface fixes only method signatures, so behaviour comes from the
+ * classes that implement it. Those classes receive and return the element and collection types of
+ * this namespace. The extension class below it adds call forms that work with every implementation.
  */
 namespace Ixritra.PM.Database
 {
     using System.Data;
     /// <summary>
     /// This interface is the only way the application should communicate to the OLAP database.
+    /// The methods of OLAPRequesterExtensions go through it as well.
     /// </summary>
     public interface IOLAPRequester
     {
@@ -30,7 +31,8 @@
         /// <summary>
         /// The two GetDescendants overloads give the depth either as a distance or as a target
         /// level. The flag may join one base DescendantsFlags value with INCLUDECALCULATED (0x100);
-        /// for example, 0x101 is SelfAndAfter with calculated members.
+        /// for example, 0x101 is SelfAndAfter with calculated members. To avoid joining the values
+        /// by hand, use the forms in OLAPRequesterExtensions that take includeCalculated.
         /// </summary>
         MDXMemberCollection GetDescendants(MDXMember member, int distance, DescendantsFlags flag, SelectionType selectionType);
         MDXMemberCollection GetDescendants(MDXMember member, MDXLevel level, DescendantsFlags flag, SelectionType selectionType);
@@ -59,4 +61,31 @@
 
         DataTable GetAttributesForDimension(MDXDimension dim);
     }
+
+    /// <summary>
+    /// Forms of GetDescendants that ask for calculated members in an argument of their own.
+    /// includeCalculated always decides: true sets INCLUDECALCULATED in the flag, false clears it.
+    /// </summary>
+    public static class OLAPRequesterExtensions
+    {
+        // INCLUDECALCULATED, as described at IOLAPRequester.GetDescendants
+        private const DescendantsFlags CalculatedMembersFlag = (DescendantsFlags)0x100;
+
+        public static MDXMemberCollection GetDescendants(this IOLAPRequester requester, MDXMember member, int distance, DescendantsFlags flag, SelectionType selectionType, bool includeCalculated)
+        {
+            return requester.GetDescendants(member, distance, ApplyCalculated(flag, includeCalculated), selectionType);
+        }
+
+        public static MDXMemberCollection GetDescendants(this IOLAPRequester requester, MDXMember member, MDXLevel level, DescendantsFlags flag, SelectionType selectionType, bool includeCalculated)
+        {
+            return requester.GetDescendants(member, level, ApplyCalculated(flag, includeCalculated), selectionType);
+        }
+
+        private static DescendantsFlags ApplyCalculated(DescendantsFlags flag, bool includeCalculated)
+        {
+            if (includeCalculated)
+                return flag | CalculatedMembersFlag;
+            return flag & ~CalculatedMembersFlag;
+        }
+    }
 }
